The list of filter fields for purchase invoices is sorted by CAMPO alone, although the fields form a tree through GXCLATIP_COD and GXCLATIP_PAD. A field can therefore arrive before the one it hangs from, and whoever draws the filters has to rebuild the tree first.

DameLista should return each field after its parent, with everything below a field following it directly, and siblings still sorted by CAMPO. No field may be lost or repeated, even when a parent is missing from the list or the parent references are circular. The order of DameTipos and DameValores stays as it is.

DameLista asks DAME_GXCLASIFIL for the fields, applies OrderBy on CAMPO and copies each row into a Filtro. The comment on numHojas speaks of a tree of filters, and the rows carry both GXCLATIP_COD and GXCLATIP_PAD, so the hierarchy is already in the data. The sort ignores it. CAMPO says nothing about which field is above which, so the position of a child relative to its parent is an accident of how the two CAMPO values compare.

Take three rows: CAMPO "A1" with code "20" and parent "10", CAMPO "B1" with code "10" and no parent, and CAMPO "C1" with code "30" and no parent. Today the result is A1, B1, C1, so the child A1 comes out ahead of B1, the field it hangs from. What I want is B1, A1, C1: the parent, then what is below it, then the next top-level field. A consumer can then read the list once from top to bottom and always know the parent by the time the child turns up.

I do this here and not in the consumers, because this method already owns the order of the list and has all the rows in hand. Adding a second sort key is the tempting short answer, but it does not work: sorting by GXCLATIP_PAD and then CAMPO groups siblings together, yet it still puts no parent ahead of its children in general, since parent codes compare as arbitrarily as CAMPO does. The order depends on a relation between rows, so it takes a walk over the tree.

The walk is depth first. I keep the OrderBy on CAMPO and feed its output to a private helper, OrdenarPorArbol, which never compares CAMPO itself; it only preserves the incoming order among rows with the same parent. ToLookup keeps elements in source order within each group, so siblings stay sorted by CAMPO without further work. When no row's parent is present in the list, every row is a top-level one and the result is exactly today's order, which keeps the change confined to lists that really have a hierarchy.

The helper is generic over the row and the key, and receives the code and the parent as two functions. That lets DameLista hand over the rows of the package call as they are, without naming their type, and the existing projection into Filtro stays where it is. It also makes the rule easy to reason about apart from the database call. The rows are copied into an array once, so the package result is enumerated a single time.

Several irregular shapes need a decision. A row with a null parent is a top-level row. So is a row whose parent code is not carried by any row in the list, which may happen if the routine leaves a level out; dropping it would hide a usable filter. A row with a null code has no children, otherwise it would adopt every row with a null parent and pull unrelated top-level fields beneath it.

Circular references are the case where a naive walk loses rows or never ends. With "A1" coded "10" under "20", "B1" coded "20" under "10", and "C1" coded "30" with no parent, neither A1 nor B1 is a top-level row. Today they come out as A1, B1, C1. With the walk, the first pass places only C1, and a second pass over everything places whatever remains, giving C1, A1, B1. A row that names itself as its parent is likewise left to that second pass. Marking each row as placed before descending stops the recursion.

I track placement by index and not by row or by code. Two rows could be equal in value, and two could share a code, and in both cases each must appear exactly once. If a code is repeated, its children follow the first row that has it. Codes are matched with default equality, so if they are strings, a difference in case or a trailing space makes a parent count as absent. I assume GXCLATIP_PAD holds the GXCLATIP_COD of the parent, which is probably what the pair means but still has to be checked against real data.

DameValores also copies a PADRE, and it is fair to ask why it does not get the same treatment. It passes p_pagina and p_elementos into its options string, so a result may be just one page, and a parent may be on another page than its child. Rearranging within a page would give an order that shifts with the page size. I leave its order as the routine gives it and say so in a comment, so that the difference from DameLista reads as deliberate.

The visible effect is the order of DameLista and nothing else: the same rows, the same values in each Filtro. The text at the top of the class file that promises a sort by CAMPO has to be corrected along with it. Tests should pin the two examples above, a grandchild that sorts first by CAMPO, a row whose parent is absent, a null code beside several null parents, a repeated code, and a flat list that comes back in plain CAMPO order. Each should also check that the number of rows out equals the number in.

@@ -1,8 +1,9 @@
 /*
  * Lists filter fields, their values and document types through Cs_b2x_pkg routines, tagging every
  * field and value query with the literal "FACC". All three methods run on the unit of work's
- * current transaction and pass the request culture's name. DameLista returns the fields sorted by
- * CAMPO. DameValores returns the values of one field named by p_campo. DameTipos returns document
+ * current transaction and pass the request culture's name. DameLista returns the fields in tree
+ * order: each field comes after its parent, its descendants follow it directly, and siblings are
+ * sorted by CAMPO. DameValores returns the values of one field named by p_campo. DameTipos returns document
  * types. Each result is copied into interface records and materialized with ToArray, so nothing is
  * left deferred once the method returns.
  */
@@ -37,15 +38,21 @@
         this.idioma = p_idioma;
     }
 
+    /// <summary>
+    /// Returns the filter fields in tree order, so that a consumer can draw them in one pass. A field
+    /// whose GXCLATIP_PAD matches no GXCLATIP_COD of the list is treated as a top-level field.
+    /// </summary>
     public IEnumerable<IRepositorioDeFiltrosFacturaCompra.Filtro> DameLista(string p_empgrupo_cod,
         string p_emp_cod)
     {
         var numHojas = 6; // Número máximo de hojas del árbol de filtros.
 
         // DameValores sends the same "FACC" literal to DAME_GXCLASIFPAD; keep the two in step if
-        // either changes. The result is sorted by CAMPO and materialized immediately.
-        return DAME_GXCLASIFIL(Transaccion, p_empgrupo_cod, p_emp_cod, idioma.CultureInfo.Name, numHojas, "FACC")
-            .OrderBy(p => p.CAMPO)
+        // either changes. The rows are sorted by CAMPO first because OrdenarPorArbol keeps the
+        // incoming order between siblings. The result is materialized immediately.
+        var filas = DAME_GXCLASIFIL(Transaccion, p_empgrupo_cod, p_emp_cod, idioma.CultureInfo.Name, numHojas, "FACC")
+            .OrderBy(p => p.CAMPO);
+        return OrdenarPorArbol(filas, p => p.GXCLATIP_COD, p => p.GXCLATIP_PAD)
             .Select(p => new IRepositorioDeFiltrosFacturaCompra.Filtro(
                 p_campo: p.CAMPO,
                 p_gxclatip_cod: p.GXCLATIP_COD,
@@ -59,6 +66,52 @@
                 p_descrip_xxx: p.DESCRIP_XXX
             ))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Arranges the rows depth first: every row is followed by its descendants, and siblings keep the
+    /// order in which they arrive. Each row is returned exactly once. If several rows share a code,
+    /// the children follow the first of them.
+    /// </summary>
+    private static IEnumerable<TFila> OrdenarPorArbol<TFila, TClave>(IEnumerable<TFila> p_filas,
+        Func<TFila, TClave> p_cod, Func<TFila, TClave> p_padre)
+    {
+        var filas = p_filas.ToArray();
+        var codigos = new HashSet<TClave>(filas.Select(p_cod));
+        // Rows are handled by index, since two of them may be equal or share a code.
+        var hijos = Enumerable.Range(0, filas.Length).ToLookup(i => p_padre(filas[i]));
+        var colocadas = new bool[filas.Length];
+        var ordenadas = new List<TFila>(filas.Length);
+
+        void Colocar(int p_indice)
+        {
+            if (colocadas[p_indice])
+                return;
+
+            colocadas[p_indice] = true;
+            ordenadas.Add(filas[p_indice]);
+
+            // A row without a code must not adopt the rows without a parent.
+            var cod = p_cod(filas[p_indice]);
+            if (cod is null)
+                return;
+
+            foreach (var hijo in hijos[cod])
+                Colocar(hijo);
+        }
+
+        for (var i = 0; i < filas.Length; i++)
+        {
+            var padre = p_padre(filas[i]);
+            if (padre is null || !codigos.Contains(padre))
+                Colocar(i);
+        }
+
+        // Only rows in or below a circular reference are still pending here.
+        for (var i = 0; i < filas.Length; i++)
+            Colocar(i);
+
+        return ordenadas;
     }
 
     public IEnumerable<IRepositorioDeFiltrosFacturaCompra.Valor> DameTipos(string p_empgrupo_cod,
@@ -85,7 +138,8 @@
         // string as given, nulls included.
         string p_opciones = LlamadasDalrazo.OpcionesListado(p_filtros, null, p_pagina, p_elementos);
 
-        // "FACC" here must match the literal in DameLista.
+        // "FACC" here must match the literal in DameLista. The rows keep the routine's order: a page
+        // may hold a value without its parent, so no tree order is applied as in DameLista.
         var filtrosIdiomaActual = DAME_GXCLASIFPAD(Transaccion, p_empgrupo_cod, p_emp_cod, idioma.CultureInfo.Name,
             p_campo, "FACC", p_opciones);
         return filtrosIdiomaActual.Select(p => new IRepositorioDeFiltrosFacturaCompra.Valor(
